The category entries on the home page fail silently. If a tap finds no command on the page's view model, nothing happens and nothing is recorded. If the theme lacks the accent colour, the inverted label colour or the small font size, entries simply look wrong, again without a trace. Please make both situations show up as warnings in the app's diagnostic output, naming the category that was tapped or the resource that is missing. A missing resource should not be repeated for every entry. How entries look and what a working tap does must stay as they are.

The category template depends on things that are resolved by name at run time. The tap gesture gets its command through the path BindingContext.CommandCategorySelected with homeView as source, and the styling comes from the resource keys Accent, LittleSize and LabelColorInverted. None of these names is checked by the compiler, and nothing in the template speaks up when one of them does not resolve. The result is an entry that ignores the finger or has the wrong colours, and whoever investigates has to guess which name is at fault.

Take a tap on an entry whose Name is Bread while homeView has no BindingContext. Today the command is null, the gesture has nothing to run, and the tap disappears. With the new handler the same tap still runs nothing, but it writes a warning saying that the tap on category 'Bread' was dropped because no command is bound, with the page's binding context given as none. If a view model is present but offers no such command, its type name stands there instead, which separates a page that was never wired up from one wired to the wrong object.

The handler hangs on the gesture's Tapped event next to the existing command bindings, so the command itself stays bound exactly as before. Replacing the binding with a handler that finds and runs the command would let me log more, but it would also take over a job the binding already does. I look only at a null command. I could also ask CanExecute, but Forms, as I understand it, raises Tapped after it has run the command, and a command that disables itself while working would then be reported as refused although it ran.

For the resources, the question is when to look. While the factory is running, the new frame has no parent yet, so a lookup from it would find nothing and every key would seem missing. Looking when the template is created is no better, because the page may not yet be placed in the app. Once the frame receives a size it has been laid out inside the page, so SizeChanged is the first convenient moment when its chain of parents can be trusted.

The lookup climbs from the frame through Parent and tries the Resources of each visual element and of the application. That follows the way a dynamic resource is resolved, so a key defined on the page or on the shell counts just as one defined on the application does. Asking only the application would be shorter, but it would raise false alarms for anything defined closer to the entry. One small side effect is that reading Resources on an element without any probably creates an empty dictionary there, which I consider harmless.

Suppose Accent is absent and the other two keys are defined. Today a selected entry just keeps its ordinary background and nothing is said. Under the new lines the first entry to be laid out produces one warning naming 'Accent', even before anything is selected, and the other two keys produce none. A flag on the page is set before the keys are examined, so later entries and later size changes return at once. HomeView uses this template for both layoutCategoriesLevel1 and layoutCategoriesLevel2, and the two share that flag, so the warning is not doubled.

The price of checking once is that a theme swapped in later without one of the keys goes unreported until a new page is built. Checking on every size change would cover some of those cases, but it would repeat the same message for each entry and still miss a swap that changes no size. I prefer the quiet version. The three keys become constants, with the same strings as now, so that the names being checked and the names being used cannot drift apart.

The output goes through Log.Warning from Xamarin.Forms.Internals, which the template can already use because DynamicResource lives in the same namespace. It reaches whatever listeners Forms has registered, so no logging service has to be passed into the view. I build each message as a finished string, so a category name containing braces is not treated as a format. The signature of CreateCategoryTemplate stays the same, so both calls to it remain valid.

A test should register a log listener and pin down four things: a tap without a command gives one warning with the category name; a tap with a command runs it once and gives no warning; laying out several entries with one key absent gives a single warning for that key; and a key defined only on the page gives none. The listener has to be removed afterwards, since the list is static and would otherwise leak into other tests.

@@ -16,6 +16,14 @@
 {
     public partial class HomeView : ContentPageBase
     {
+        private const string CategoryLogSource = "HomeView.Categories";
+        private const string CategoryAccentKey = "Accent";
+        private const string CategoryInvertedTextKey = "LabelColorInverted";
+        private const string CategoryFontSizeKey = "LittleSize";
+
+        // Shared by all category lists of the page, so a missing resource is reported only once.
+        private bool categoryResourcesChecked;
+
         private DataTemplate CreateCategoryTemplate()
         {
             // The factory runs once per rendered item, so each entry gets its own frame, gesture
@@ -38,6 +46,8 @@
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CommandCategorySelected", source: homeView));
                 // Path "." passes the bound item itself as the command parameter.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // Only reports; the bound command above still does the work.
+                tap.Tapped += (sender, args) => ReportDroppedCategoryTap(frame, tap);
                 frame.GestureRecognizers.Add(tap);
 
                 var frameTrigger = new DataTrigger(typeof(Frame))
@@ -50,7 +60,7 @@
                 frameTrigger.Setters.Add(new Setter
                 {
                     Property = VisualElement.BackgroundColorProperty,
-                    Value = new DynamicResource("Accent")
+                    Value = new DynamicResource(CategoryAccentKey)
                 });
                 frame.Triggers.Add(frameTrigger);
 
@@ -60,7 +70,7 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 label.SetBinding(Label.TextProperty, new Binding("Name"));
-                label.SetDynamicResource(Label.FontSizeProperty, "LittleSize");
+                label.SetDynamicResource(Label.FontSizeProperty, CategoryFontSizeKey);
 
                 var labelTrigger = new DataTrigger(typeof(Label))
                 {
@@ -70,15 +80,61 @@
                 labelTrigger.Setters.Add(new Setter
                 {
                     Property = Label.TextColorProperty,
-                    Value = new DynamicResource("LabelColorInverted")
+                    Value = new DynamicResource(CategoryInvertedTextKey)
                 });
                 // When IsSelected becomes false, the trigger's setter is undone and the label's
                 // default text colour returns.
                 label.Triggers.Add(labelTrigger);
 
                 frame.Content = label;
+                // An entry that has a size is part of the page, so its resources can be looked up.
+                frame.SizeChanged += (sender, args) => CheckCategoryResources(frame);
                 return frame;
             });
         }
+
+        private void ReportDroppedCategoryTap(Frame frame, TapGestureRecognizer tap)
+        {
+            if (tap.Command != null)
+            {
+                return;
+            }
+
+            var name = (frame.Content as Label)?.Text;
+            var context = homeView.BindingContext?.GetType().Name ?? "none";
+            Log.Warning(CategoryLogSource, $"Tap on category '{name}' dropped: no command is bound (binding context: {context}).");
+        }
+
+        private void CheckCategoryResources(Frame frame)
+        {
+            if (categoryResourcesChecked)
+            {
+                return;
+            }
+
+            categoryResourcesChecked = true;
+            foreach (var key in new[] { CategoryAccentKey, CategoryInvertedTextKey, CategoryFontSizeKey })
+            {
+                if (!IsResourceInScope(frame, key))
+                {
+                    Log.Warning(CategoryLogSource, $"Resource '{key}' not found: category entries are shown without it.");
+                }
+            }
+        }
+
+        // Climbs the parents up to the application, as a DynamicResource lookup does.
+        private static bool IsResourceInScope(Element element, string key)
+        {
+            for (var current = element; current != null; current = current.Parent)
+            {
+                var resources = (current as VisualElement)?.Resources ?? (current as Application)?.Resources;
+                if (resources != null && resources.TryGetValue(key, out _))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
